The player starts to fall on the very first frame without ground contact. Stepping over a small gap, a stair edge or a ledge lip therefore drops the player at once, and there is no way to ask for anything softer. Let whoever sets up the gravity controller choose a short time, in seconds, for which a player who has just left the ground stays level before falling. Launches, leaving a sky hold and the end of ignored gravity must still fall without that wait. Controllers set up as they are today must behave exactly as before.

The controller decides whether to begin a fall from one flag. In the airborne part of the update, a player who is not held in the sky goes into the falling branch as soon as m_bLastStateFly is false. The landing reset in the late update clears that flag, so after standing on the ground the first airborne update always begins a fall. The update receives deltaTime, but the condition that starts the fall takes no account of time at all.

That is correct for a real drop and harsh for a tiny one. A single frame without contact at a stair edge is treated the same as walking off a cliff. What I want is a short wait between losing the ground and falling, chosen by whoever constructs the controller. I know the program constructs it without arguments for both its general state list and its city list, so the parameterless constructor has to stay, and its behaviour has to stay too. A second constructor taking the delay in seconds, chained to the first, does that, and the default delay of zero leaves the present timing alone.

I need two numbers: the configured delay, and how much of it is left for the current step off the ground. The configured one is clamped with Mathf.Max so that a negative argument means no wait. The remaining one is armed only in the landing reset of the late update. I choose that spot deliberately, because the same block pushes zero velocity and zero acceleration to the mediator. The wait needs the player to be motionless vertically, and arming it next to the push of zeros means it starts from that state without any extra push of my own.

The tempting alternative is to treat a recently grounded player as still grounded, by smoothing the result of isGrounded. That would reach the landing reset as well, and it would blur when a landing is recognised. Another option is to scale the falling values down at first, but they are pushed only once per airborne stretch, so a gradual start would need repeated pushes, and those could restart a fall already under way. Holding back the single push is the smaller step and leaves the values themselves alone.

The wait must not apply everywhere. A launch needs gravity from its first frame, otherwise the upward motion would go unopposed until the delay ran out. So the helper that counts the wait first asks the mediator whether a fly-up speed exists, and if so it discards whatever is left. Being kept in the sky also discards it: that player has already hovered, and adding a second pause after the hold would feel like a fault.

Ignored gravity is the subtler case. When ignoring ends, the controller pushes the cached velocity and acceleration back to the mediator, and those can come from an earlier fall. If a wait were still armed from standing on the ground beforehand, the player would move with old falling values while supposedly staying level. Clearing the remainder in the restoring block avoids that: an airborne player who is not held in the sky and whose m_bLastStateFly is false goes straight to fresh falling values, and a grounded one has the wait armed again by the next landing reset.

Activation needs the same care. A controller could be activated in mid-air with part of an old wait left over, so activeImmediatelyInner sets the remainder to zero. A player who is airborne from the start then falls immediately, as now, because no ground has been touched since activation.

Take a delay of 0.1 and frames of 0.04 seconds, with a player walking off a ledge. Under the present condition the falling branch is entered on the first airborne update. With the delay, that update leaves 0.06 and waits, the second leaves 0.02 and waits, and the third takes the remainder below zero and begins the fall. With a delay of 0.02 and the same frames, the first update already uses it up, so a wait shorter than one frame changes nothing. With a delay of zero the helper answers false before subtracting anything, and the condition gives the same result as today.

One thing remains to be checked in play: how isGrounded behaves for a body with no downward motion. If it probably relies on a downward move to detect contact, a long delay could let the player skim level over a slope before settling. That is a reason to keep the value small and the option off by default.

A test should pin down the three-update example, a landing that arms the full delay again, and an immediate fall after a launch, after a sky hold and after ignored gravity ends in the air. It should also confirm that the parameterless constructor and a negative delay both begin the fall on the first airborne update.

@@ -4,7 +4,9 @@
  * activation or through the mediator, it pushes zeros and remembers that it did. When ignoring
  * stops, it restores the last gravity values once. On leaving the ground it sets a falling
  * velocity and acceleration only once per airborne stretch, unless the player is held in the sky,
- * and the late update zeroes motion on landing.
+ * and the late update zeroes motion on landing. An optional fall delay keeps a player who has just
+ * stepped off the ground level for a short time before those falling values are pushed; launches,
+ * sky holds and periods of ignored gravity cancel that delay.
  */
 using UnityEngine;
 using com.bridano.v2.enm;
@@ -35,6 +37,27 @@
         private Vector3 m_cachedA = Vector3.zero;
 
         private bool bIgnoreGravity = false;
+
+        /// <summary>
+        /// Seconds a player who has just left the ground stays level before falling; 0 means the
+        /// fall starts on the first airborne frame.
+        /// </summary>
+        private float m_fallDelay = 0f;
+        /// <summary>
+        /// Part of the fall delay still to wait. Armed only where landing zeroes the motion, so
+        /// the wait always starts without vertical speed.
+        /// </summary>
+        private float m_fallDelayLeft = 0f;
+
+        /// <summary>
+        /// Creates a controller that waits before a fall starts.
+        /// </summary>
+        /// <param name="fallDelay">Delay in seconds; negative values count as 0.</param>
+        public GravityForceStateController(float fallDelay) : this()
+        {
+            m_fallDelay = Mathf.Max(0f, fallDelay);
+        }
+
         public GravityForceStateController() : base(PlayerStateDefine.GRAVITY_DUMMY)
         {
             m_velocityData = null;
@@ -44,7 +67,30 @@
         {
             // Read only here, so a change to the global state takes effect at the next activation.
             bIgnoreGravity = GlobalStateCenter.getInstance().getGlobalStateBool (GlobalStateCenter.StateType.IGNORE_GRAVITY);
+            // A wait left over from an earlier activation must not hold the player in the air.
+            m_fallDelayLeft = 0f;
             return true;
+        }
+
+        /// <summary>
+        /// Counts down the fall delay for one airborne frame and tells whether the fall still has
+        /// to wait.
+        /// </summary>
+        private bool isWaitingToFall(PlayerDataMediator dataMediator, float deltaTime)
+        {
+            // A launch needs gravity from its first frame.
+            if (dataMediator.existFlyUpSpeed())
+            {
+                m_fallDelayLeft = 0f;
+            }
+
+            if (m_fallDelayLeft <= 0f)
+            {
+                return false;
+            }
+
+            m_fallDelayLeft -= deltaTime;
+            return m_fallDelayLeft > 0f;
         }
 
         protected override void updateStateInner(float deltaTime)
@@ -80,6 +126,9 @@
             if (m_lastIgnoreGravity)
             {
                 m_lastIgnoreGravity = false;
+                // The cached values may belong to an earlier fall, so the player must not wait
+                // with them.
+                m_fallDelayLeft = 0f;
                 dataMediator.updateVelocity(this, m_cachedV, m_cachedA, 0, -1);
             }
 
@@ -97,8 +146,10 @@
 
 					m_bLastStateFly = false;
 					modifyVelocity = true;
+					// The hold already kept the player up, so the fall after it starts at once.
+					m_fallDelayLeft = 0f;
 				}
-				else if (!m_bLastStateFly)
+				else if (!m_bLastStateFly && !isWaitingToFall(dataMediator, deltaTime))
 				{
 					float gravity = dataMediator.getAppendGravity();
                     // Example: with an append gravity of 2, an accelerated y of 0 and ms_g()
@@ -158,6 +209,8 @@
                 thisa = Vector3.zero;
                 
                 m_bLastStateFly = false;
+                // Motion is zeroed just below, so the next step off the ground can wait level.
+                m_fallDelayLeft = m_fallDelay;
 
                 dataMediator.updateVelocity(this, thisv, thisa, 0, -1);
             }
